The second fortune wheel tutorial step gets only one chance to appear: the moment the first step closes. If the incentivized spin is unavailable right then, the player never sees the step, even in later sessions once the first step is finished. It should also appear when the player opens the wheel later and the spin is available, still only after the first step, and never if already completed or skipped.

Today register hooks a single event, TutorialBase.on_tutorial_dismiss_event, and the listener behind it only acts when the dismissed tutorial is TutorialFortuneWheel01. The attempt then goes through unsubscribe_and_show, which gives up if another tutorial is active or if FortuneWheelManager.IsIncentAvailable is false. The comment there says the next dismissed tutorial tries again, but that is not really so: only another dismissal of TutorialFortuneWheel01 gets that far, and a finished first step most likely never shows again. One unlucky moment therefore loses the step for good.

The natural second chance is the wheel screen coming into view, since that is where the highlighted video button lives. ScreenBase.on_screen_show_event already reports screens, so I subscribe a static listener to it in register, next to the existing one. Simply letting the dismissal listener accept any tutorial would make the old comment true, but it would tie the retry to unrelated tutorials and could show this step before the first one. Polling for the spin would be heavier than the problem deserves.

The new listener ignores every screen except ScreenFortuneWheel. It then checks whether this step has been completed since registration: the two earlier wheel steps call TutorialManager.skip for it, and skipping probably marks it complete, which still has to be checked. In that case the listener unsubscribes itself and shows nothing. Otherwise it requires TutorialFortuneWheel01 to be complete and hands over to unsubscribe_and_show, so the same conditions guard both routes. That method has to drop both subscriptions before showing, or the other route could open the step a second time. Its comments need to describe the two triggers as well.

Take a player who closes the first step while IsIncentAvailable is false. Under the present lines nothing shows, and reopening the wheel with IsIncentAvailable true still shows nothing. Under the new lines that reopening shows the step, provided no other tutorial is active. If the first step is complete from an earlier session and this one is not, register subscribes both listeners and the first suitable wheel opening shows it. When the spin is available as the first step closes, the step appears immediately, as it does now.

Showing from inside the screen event is safe with respect to the step's own reaction to screens: a C# event invocation runs over the handlers it started with, so any handler attached during it waits for the next raise. I am assuming the wheel already counts as active when its show event fires, which is worth confirming. Tests should pin down the late showing, silence for other screens, for an unfinished first step and for a skipped second step, and a single showing when both triggers occur.

@@ -16,8 +16,10 @@
         if (TutorialManager.is_complete<TutorialFortuneWheel02>()) {
             return;
         }
-        // Waits for the previous wheel step to close, because this one follows it directly.
+        // Waits for the previous wheel step to close, because this one follows it directly. Opening
+        // the wheel is a second trigger, for when the incentivized spin was not available then.
         TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        ScreenBase.on_screen_show_event += on_wheel_screen_show_listener;
     }
 
     // Overrides
@@ -139,12 +141,32 @@
     }
 
     /**
+     * @name on_wheel_screen_show_listener
+     * @param screen (ScreenBase)
+     * @desc Method that listens for when the wheel screen gets shown. If TutorialFortuneWheel01 is already complete, this tutorial gets another chance to be shown.
+     */
+    private static void on_wheel_screen_show_listener(ScreenBase screen) {
+        if (!(screen is ScreenFortuneWheel)) {
+            return;
+        }
+        // The step can be skipped after registration, in which case it must stay hidden.
+        if (TutorialManager.is_complete<TutorialFortuneWheel02>()) {
+            ScreenBase.on_screen_show_event -= on_wheel_screen_show_listener;
+            return;
+        }
+        // This step never comes before the previous one.
+        if (TutorialManager.is_complete<TutorialFortuneWheel01>()) {
+            unsubscribe_and_show();
+        }
+    }
+
+    /**
      * @name unsubscribe_and_show
-     * @desc Method that conditionally unsubscribes this event, and shows the tutorial dialog.
+     * @desc Method that conditionally unsubscribes both triggers, and shows the tutorial dialog.
      */
     private static void unsubscribe_and_show() {
-        // All three checks must pass before the listener is removed; if any fails, the
-        // subscription stays and the next dismissed tutorial tries again.
+        // All three checks must pass before the listeners are removed; if any fails, the
+        // subscriptions stay and the next time the wheel screen is shown tries again.
         if (TutorialManager.is_any_active()) {
             return;
         }
@@ -154,9 +176,10 @@
         if (!FortuneWheelManager.IsIncentAvailable) {
             return;
         }
-        // The listener is removed just before showing, so a later dismissal cannot open this step
-        // a second time.
+        // Both listeners are removed just before showing, so neither a later dismissal nor a later
+        // visit to the wheel can open this step a second time.
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        ScreenBase.on_screen_show_event -= on_wheel_screen_show_listener;
         TutorialManager.show<TutorialFortuneWheel02>();
     }
 }
